The fast-forward timer is meant to start the first time the main building takes damage. Today any reported change to the building's health starts it, even one with a zero or negative damage amount. Only a real loss of health should start it, so fast-forward isn't offered too early.

MainBuildingDamaged is attached to OnHealthModified, whose name covers any change of health, not only hits. The handler receives the amount as damage but never reads it: the only condition before it logs "Starting FFTimer!" is that FFTimer has not started yet. A call that takes nothing off the building, or gives health back, therefore counts as the first hit.

The amount is already in the handler's hands, so that is where I want to decide. Filtering at the subscription in BuildingAdded would need a wrapper around the handler for no gain. For the comparison I go through ToDouble on the FInt and return early when the result is zero or less. Any positive amount, however small, still goes on to the IsStarted check, so there is no threshold to tune. With a damage of 0 or -25 and an unstarted timer, the present lines start it; the new ones return first and leave it waiting. With a damage of 40 both start it, and a second hit of 40 is stopped by IsStarted in both.

This relies on damage being positive when the building loses health. The parameter name says so, and a repair probably arrives as a negative amount, but the code raising OnHealthModified still has to be checked for that sign. If it passed losses as negative numbers, the comparison would have to be turned round.

The shield side stays as it is. MainBuildingShieldDamaged is attached to OnShieldHealthChanged and gets no amount, so the same test cannot be made there; I record that difference in a comment where both handlers are attached. A test should pin down that zero and negative amounts leave the timer unstarted, that a positive amount arriving after them still starts it, and that a further hit does not start it again.

@@ -66,6 +66,9 @@
         {
             if (MainBuildingResolver.SolveIfMain(type))
             {
+                // Neither event is limited to damage by its name. OnHealthModified passes an amount,
+                // so its handler can ignore anything that is not a loss of health. The shield event
+                // passes none, so every shield change counts.
                 building.OnHealthModified += MainBuildingDamaged;
                 if (building.Shield != null)
                 {
@@ -87,8 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Only a positive amount is damage. Zero and negative amounts take no health from the
+        /// building, so they leave the timer for the first real hit.
+        /// </summary>
         private void MainBuildingDamaged(FInt damage, Health health)
         {
+            if (damage.ToDouble() <= 0)
+            {
+                return;
+            }
+
             if (!_combatTimerManager.FFTimer.IsStarted)
             {
                 CombatLog.Debug("Starting FFTimer!");
